The seesaw beam always leans one degree for each count of difference between its sides, then wobbles by two degrees. A difference of one is therefore smaller than the wobble, so the beam can briefly lean the wrong way, while a large difference tilts it without bound. The scene should be able to choose the degrees per count, the steepest angle allowed with the wobble included, and the wobble size, and to return to the standard values. Negative values count as zero. Choices survive a round reset and apply from the next tilt. Without any choice, the beam must move as today.

The tilt is worked out in TSeesaw. After a wait of 0.3 seconds it takes mNum1 minus mNum2 and uses the result directly as degrees around z, so the scale is fixed at one degree per count. Once the beam has reached that angle, a second loop swings it by up to 2 degrees and back, with the sign chosen by _ofsettype. Neither number can be influenced from outside.

That scale is weak at the low end. Say the sides hold 3 and 2 and _ofsettype is positive. The target is 1 degree and the wobble is -2, so halfway through the second loop the beam stands at about -1 degree before it returns to 1. For a moment it leans towards the lighter side, and the angle it rests at is only half of the swing that came before it. A player who is meant to read the heavier side from the beam gets a faint and partly contradictory signal.

The high end has the opposite trouble. Nothing bounds the difference before it becomes an angle, so 1 against 9 gives -8 degrees and a difference of 30 would give 30. At one degree per count that is probably tolerable for the numbers in play. It stops being tolerable as soon as the scale is raised to make small differences readable, because the same factor also multiplies the large ones. A scale option without a limit would only move the problem.

So three values belong together: degrees per count, the largest angle, and the size of the wobble. I want one method, setTilt, that takes all three, because they only make sense in relation to each other. Whether the wobble crosses the level position depends on the scale, and whether the limit matters depends on the scale as well. Three separate setters would invite a scene to change one and forget the others.

Public fields set in the inspector would be the usual Unity way, but they do not help here. The controller creates the balance at runtime with AddComponent, so there is no prefab instance on which a designer could type values. A method that the controller can call after creating the object fits that better, and it sits naturally beside the existing public methods.

I also leave the signatures of setSpine and drogSpine alone. Passing the scale with each spine would let two placements in the same round disagree about what a count is worth. There is a practical reason too: the controller hands balance.setSpine to moToEnd as a callback, and an additional parameter on it, even an optional one, would stop that conversion from compiling.

The fields already contain ofsetAngle with the value 10, which looks tempting as a ready-made limit. TSeesaw does not read it, though, and using it now would flatten every difference above 10 for scenes that have asked for nothing. I leave it as it is and start the new limit at 0, which means no limit. The other standard values are 1 degree per count and a wobble of 2 degrees, exactly the numbers the movement uses today.

With those standard values the first example stays the same: 3 against 2 gives 1 times 1, the limit does not act, and the wobble passes through about -1 on its way back to 1. After setTilt(4, 15, 2) the same sides give a target of 4 degrees, and the wobble dips to about 2 before returning to 4. The beam never reaches level, so it shows the heavier side throughout the wobble.

For 1 against 9 under the same settings the product is -32, which the limit turns into -15. If _ofsettype is negative, the wobble is +2 and the beam swings to about -13 and back. If _ofsettype is positive, the wobble would take it to -17, beyond the limit. A limit that holds only for the resting angle would be surprising, so the wobble passes through the same clamp and the beam simply stays at -15. The price is that this one movement shows no swing, which seems right for a beam resting against its stop.

Timing needs a decision, since the settings could change while a tilt is under way. If the wobble loop read the fields live, a new limit of 10 could pull a beam aimed at 15 down to 10, and the last line would then jump it back to 15. I read all three settings once, at the point where the target is computed, and use those copies to the end. A call during the movement therefore waits for the next tilt. A call during the initial 0.3 seconds still counts, because nothing has been read by then.

I considered having setTilt move a beam that already stands at an angle. That would mean starting another movement with no spine involved and inventing a wobble direction for it. The natural moment to choose a scale is before the spines of a round are placed, so taking effect with the next tilt is enough, and the comment on the method says so.

Odd values need a defined meaning. A negative scale would make the beam lean towards the lighter side, and a negative wobble would reverse its direction, so both are raised to 0. A scale of 0 is legitimate: the beam rests level and gives no hint. A negative limit also becomes 0 and so means no limit. resetData clears the two sides for a new round but does not touch these settings, since a scene probably wants them for the whole level; resetTilt is the explicit way back to the standard values.

Some comments must follow the code. The header says the tilt angle is the difference itself, which then holds only under the standard settings, and the comment above the target says the same. The wobble comment names 2 degrees as a fixed amount. What still has to be checked in the running scene is getEndPos, which passes through to the beam: a steeper beam probably shifts where a spine should land, so a scene that picks a large scale should be looked at with spines flying in.

A test should first pin the standard behaviour: sides 3 and 1 come to rest at 2 degrees, with a wobble of 2. Then, with 4, 15 and 2, it should expect a rest at 4 for a difference of 1, a rest at -15 for 1 against 9, and no angle beyond 15 to either side for both signs of _ofsettype. It should also confirm that the settings survive resetData, that resetTilt brings back one degree per count, and that a call made in the middle of a tilt leaves that tilt's final angle alone.

@@ -1,9 +1,12 @@
 /*
  * Wraps a ToGangGan seesaw beam. initData builds a hidden shadow, the beam and a hanging line.
  * setSpine and drogSpine pass a spine to one side of the beam, chosen by todic, and then tilt the
- * beam with TSeesaw. The beam's mNum1 and mNum2 are the shared state: the tilt angle is their
- * difference, getCurrResult is true only when they are equal and non-zero, and resetData zeroes
- * them.
+ * beam with TSeesaw. The beam's mNum1 and mNum2 are the shared state: the tilt angle follows from
+ * their difference, getCurrResult is true only when they are equal and non-zero, and resetData
+ * zeroes them.
+ * setTilt chooses the degrees per count of difference, the largest angle and the wobble; resetTilt
+ * goes back to one degree per count, no limit and a wobble of 2 degrees. Neither one changes
+ * mNum1, mNum2 or the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,27 @@
     /// </summary>
     float speed = 0.02f;
     float ofsetAngle = 10f;
+
+    /// <summary>
+    /// Tilt settings in use until setTilt is called, and again after resetTilt.
+    /// </summary>
+    const float defaultAnglePerNum = 1f;
+    const float defaultMaxAngle = 0f;
+    const float defaultWobbleAngle = 2f;
+
+    /// <summary>
+    /// Degrees of tilt for each count of difference between mNum1 and mNum2; 0 keeps the beam level.
+    /// </summary>
+    float anglePerNum = defaultAnglePerNum;
+    /// <summary>
+    /// Largest angle in degrees to either side, wobble included; 0 means no limit.
+    /// </summary>
+    float maxAngle = defaultMaxAngle;
+    /// <summary>
+    /// Largest swing in degrees of the wobble that follows the tilt; 0 means no swing.
+    /// </summary>
+    float wobbleAngle = defaultWobbleAngle;
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +96,7 @@
 
     public void resetData()
     {
+        // Only the two sides are cleared; the settings from setTilt stay until resetTilt.
         ganggan.mNum1 = 0;
         ganggan.mNum2 = 0;
         ganggan.resetData();
@@ -134,6 +159,37 @@
         }
         this.StartCoroutine("TSeesaw", init);
     }
+    /// <summary>
+    /// Chooses how the beam leans. The values apply from the next tilt; a beam that is already
+    /// moving or standing keeps its angle until then. Negative values count as 0.
+    /// </summary>
+    /// <param name="_anglePerNum">Degrees for each count of difference; 0 keeps the beam level.</param>
+    /// <param name="_maxAngle">Largest angle to either side, wobble included; 0 means no limit.</param>
+    /// <param name="_wobbleAngle">Largest swing of the wobble after the tilt; 0 means no swing.</param>
+    public void setTilt(float _anglePerNum, float _maxAngle, float _wobbleAngle)
+    {
+        anglePerNum = Mathf.Max(0f, _anglePerNum);
+        maxAngle = Mathf.Max(0f, _maxAngle);
+        wobbleAngle = Mathf.Max(0f, _wobbleAngle);
+    }
+    /// <summary>
+    /// Goes back to the standard tilt, again from the next tilt on.
+    /// </summary>
+    public void resetTilt()
+    {
+        setTilt(defaultAnglePerNum, defaultMaxAngle, defaultWobbleAngle);
+    }
+    /// <summary>
+    /// Keeps an angle between -limit and limit; a limit of 0 leaves it as it is.
+    /// </summary>
+    float limitAngle(float angle, float limit)
+    {
+        if (limit <= 0)
+        {
+            return angle;
+        }
+        return Mathf.Clamp(angle, -limit, limit);
+    }
     public void showShadow()
     {
         shadow.enabled = true;
@@ -149,8 +205,12 @@
     {
         yield return new WaitForSeconds(0.3f);
         Vector3 stamp = Common.Parse180(ganggan.transform.localEulerAngles);
-        // The tilt target is mNum1 − mNum2 degrees around z; for example, 3 and 1 give 2 degrees.
-        float angleOff = ganggan.mNum1 - ganggan.mNum2;
+        // The settings are read once here, so a setTilt call during the movement waits for the next.
+        float limit = maxAngle;
+        float wobble = wobbleAngle;
+        // The tilt target is the difference times anglePerNum, in degrees around z and within the
+        // limit; for example, 3 and 1 give 2 degrees with the standard settings.
+        float angleOff = limitAngle((ganggan.mNum1 - ganggan.mNum2) * anglePerNum, limit);
         Vector3 stamp1 = new Vector3(0, 0, angleOff);
         for (float i = 0; i < 1; i += speed)
         {
@@ -159,18 +219,20 @@
             yield return new WaitForSeconds(0.01f);
         }
         stamp = stamp1;
-        // After the tilt settles, the beam wobbles by up to 2 degrees, negative for a positive
-        // _ofsettype and positive otherwise; sin(πi) rises and returns to zero over 100 steps.
-        angleOff = -2;
+        // After the tilt settles, the beam swings by up to wobble degrees, positive for a negative
+        // _ofsettype and negative otherwise; sin(πi) rises and returns to zero over 100 steps.
+        angleOff = -wobble;
         if (_ofsettype < 0)
         {
-            angleOff = 2;
+            angleOff = wobble;
         }
         for (float i = 0; i < 1; i += 0.01f)
         {
             float mathtime = Mathf.Sin((i) * Mathf.PI);
+            // The limit holds for the wobble too, so a swing beyond it stops at the limit.
+            float angle = limitAngle(stamp.z + angleOff * mathtime, limit);
             // Adding 360 leaves the rotation itself unchanged.
-            ganggan.transform.localEulerAngles = stamp + new Vector3(0, 0, angleOff * mathtime + 360);
+            ganggan.transform.localEulerAngles = new Vector3(0, 0, angle + 360);
             yield return new WaitForSeconds(0.01f);
         }
         // Ends exactly on the tilt target.
